The map tests pin region entry to a single map area, 5, because the region helper hard-codes it. A region that copied a fixed number instead of its own map_area would still pass. Nothing checks that a second region entered afterwards takes over the label. The express panel helper can only start with flag false, so showing the panel with flag already set is never tested. The map reactions need to be covered for several areas, for successive regions, and for an express panel that opens ready to confirm.

The region helper takes a map panel, hides it, creates a ControlScript pointing at it, and returns a PointerScript whose map_area is always 5. EnterAMapRegion builds a vehicle by hand (a GameObject with TransportScript and a Collider2D), sends OnTriggerEnter2D to the region and asserts that label_index is 5 and the panel is active. With only one area tested, a PointerScript that wrote a constant 5 into MapScripts.label_index instead of its own map_area would pass. The test does not show that the label comes from the region.

There is also a problem with stale state. label_index is a static on MapScripts, and other tests set it to 15, 3 and 2. EnterAMapRegion does not preset it. If it already held the value the test expects, a region that never wrote it would still pass. AnythingButTheVehicleEntersUnnoticed presets 2 for this reason. The entry test should do the same.

The option I want is on the region helper itself: it should take the map area instead of fixing it at 5. EnterAMapRegion then becomes a Theory over several areas. I pick 3, 5 and 15. Five is the current case. Three and 15 are label indices the factory tests already use. Before entering, the test presets label_index to 2, which none of the inline values use, so every case has to change it. For area 15, the current lines cannot be asked this at all. With the parameter, the vehicle should leave label_index at 15 and the panel active. For area 3, a stale 3 from ButtonFromAnotherAreaOpensTheExpressPanel could have hidden a missing write. The preset of 2 rules that out.

I could have added a second hard-coded helper or kept a default of 5. A required parameter is clearer. It makes every caller state which area it enters, and it keeps the "5" out of the helper's comment, which would otherwise become false. The comment changes to say "a region of the given map area". AnythingButTheVehicleEntersUnnoticed passes 5 explicitly and keeps all its assertions.

Building the vehicle takes three lines, and the new region tests need it more than once, so I move it into a small helper. It creates the GameObject named "vehicle", adds TransportScript, and returns the Collider2D that is sent with OnTriggerEnter2D. This is the same thing EnterAMapRegion does inline today. The inline comment about a collider on an object with TransportScript moves to the helper, because it describes what makes an object count as the vehicle.

The second gap is moving between regions. A vehicle crossing the map enters one area after another, and the label should follow the last one. The new test builds region 3 and enters it, checks label_index is 3, then builds region 15 with the same map panel and enters that. The second Region call hides the shared panel again. That is what I want: after the second entry the panel must be active again, and label_index must be 15. If the region wrote the label only when it was unset, or only once per panel, this would fail.

The second call also creates a second ControlScript. Both point at the same map_panel, so whichever one PointerScript finds (probably through a lookup of the ControlScript in the scene) opens the same object. I keep the shared panel deliberately so the assertion does not depend on which ControlScript is found.

The third gap is on the express side. ExpressPanel always builds a FastPanel with flag false. ExpressPrice has to show it, hide it, set flag true and show it again before it sees ok_button. The comment there says this is so the flag change is picked up, so the panel probably reads flag when it is enabled. No test shows the panel for the first time with flag already true, which is how a caller that has decided the trip can proceed would open it. I give ExpressPanel an optional flag parameter, false by default. It is assigned inside the Create callback together with price, full_icon and ok_button. Existing calls, including the one inside Click, keep calling it with no argument and get the same hidden panel with flag false as today. The helper gets a short doc comment that says this.

The new express test builds the panel with flag true and shows it once. ok_button must be active and full_icon inactive, with no disable/enable round trip. It then disables and re-enables the panel without touching flag, and asserts the same state, so a re-enable does not flip the icons back. I do not assert the price here. ExpressPrice already pins transport_number 2 to "-1800" with flag false, and I have nothing showing whether flag takes part in the price. The test leaves transport_number alone for the same reason.

To compare with the current test: when ExpressPrice first shows its panel with flag false, full_icon is active and ok_button inactive. When the new test first shows its panel with flag true, the icons are the other way round. Together the two tests cover both first-show states instead of only the false one.

Edge cases are few. Theory and InlineData come from the Xunit namespace, which is already imported, so no new using is needed. The lambda passed to Create for the PointerScript captures the map_area parameter. That works because Create runs it while building the component, as it already does for map_panel in the ControlScript callback. The Click helper and the two factory tests do not change. ButtonFromAnotherAreaOpensTheExpressPanel still finds the panel with FindObjectOfType and checks "-600" and scene 2.

What these tests should pin down is this: label_index always equals the map_area of the region the vehicle entered last, for more than one value. Re-entering through another region reopens the map panel. A panel shown with flag already true offers ok_button from its first enable. Every current assertion stays, and the header comment remains accurate.

@@ -13,13 +13,18 @@
 
 public class MapTests : World
 {
-    static FastPanel ExpressPanel()
+    /// <summary>
+    /// The express panel, hidden. flag is set before the panel is first shown, so its first
+    /// enable already sees it.
+    /// </summary>
+    static FastPanel ExpressPanel(bool flag = false)
     {
         FastPanel express = Create<FastPanel>(panel =>
         {
             panel.price = panel.gameObject.AddComponent<Text>();
             panel.full_icon = new GameObject("full_icon");
             panel.ok_button = new GameObject("ok_button");
+            panel.flag = flag;
         });
         express.gameObject.SetActive(false);
         return express;
@@ -66,26 +71,36 @@
         Assert.Equal(2, Manager.scene_number);
     }
 
-    // A region of map area 5, and the hidden map panel that it opens.
-    static PointerScript Region(GameObject map_panel)
+    // A region of the given map area, and the hidden map panel that it opens.
+    static PointerScript Region(GameObject map_panel, int map_area)
     {
         // Hidden first, so that opening it shows in activeSelf.
         map_panel.SetActive(false);
         Create<ControlScript>(control => control.map_panel = map_panel);
-        return Create<PointerScript>(pointer => pointer.map_area = 5);
+        return Create<PointerScript>(pointer => pointer.map_area = map_area);
     }
 
-    [Fact]
-    public void EnterAMapRegion()
+    // A collider on an object with TransportScript, which a region takes for the vehicle.
+    static Collider2D Vehicle()
     {
-        GameObject map_panel = new GameObject("map_panel");
-        PointerScript region = Region(map_panel);
         GameObject vehicle = new GameObject("vehicle");
         vehicle.AddComponent<TransportScript>();
-        // A collider on an object with TransportScript sets label_index to the region's map_area 5
-        // and shows the map panel.
-        region.gameObject.SendMessage("OnTriggerEnter2D", vehicle.AddComponent<Collider2D>());
-        Assert.Equal(5, MapScripts.label_index);
+        return vehicle.AddComponent<Collider2D>();
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(5)]
+    [InlineData(15)]
+    public void EnterAMapRegion(int map_area)
+    {
+        // Preset to 2, which no case uses, so that a region that writes nothing would show.
+        MapScripts.label_index = 2;
+        GameObject map_panel = new GameObject("map_panel");
+        PointerScript region = Region(map_panel, map_area);
+        // The vehicle sets label_index to the region's map_area and shows the map panel.
+        region.gameObject.SendMessage("OnTriggerEnter2D", Vehicle());
+        Assert.Equal(map_area, MapScripts.label_index);
         Assert.True(map_panel.activeSelf);
     }
 
@@ -95,10 +110,25 @@
         // Preset to 2 so that any change made by the region would show.
         MapScripts.label_index = 2;
         GameObject map_panel = new GameObject("map_panel");
-        PointerScript region = Region(map_panel);
+        PointerScript region = Region(map_panel, 5);
         region.gameObject.SendMessage("OnTriggerEnter2D", new GameObject("rock").AddComponent<Collider2D>());
         Assert.Equal(2, MapScripts.label_index);
         Assert.False(map_panel.activeSelf);
+    }
+
+    [Fact]
+    public void TheLastRegionEnteredSetsTheLabel()
+    {
+        // Regions 3 and 15 open the same map panel. Building region 15 hides the panel again,
+        // so entering it has to show the panel once more and move label_index on to 15.
+        GameObject map_panel = new GameObject("map_panel");
+        PointerScript first = Region(map_panel, 3);
+        first.gameObject.SendMessage("OnTriggerEnter2D", Vehicle());
+        Assert.Equal(3, MapScripts.label_index);
+        PointerScript second = Region(map_panel, 15);
+        second.gameObject.SendMessage("OnTriggerEnter2D", Vehicle());
+        Assert.Equal(15, MapScripts.label_index);
+        Assert.True(map_panel.activeSelf);
     }
 
     [Fact]
@@ -119,4 +149,20 @@
         Assert.True(express.ok_button.activeSelf);
         Assert.False(express.full_icon.activeSelf);
     }
+
+    [Fact]
+    public void ExpressPanelOpenedWithFlag()
+    {
+        // With flag already true when the panel is first shown, ok_button shows and full_icon
+        // hides without the panel having to be disabled and enabled again.
+        FastPanel express = ExpressPanel(true);
+        express.gameObject.SetActive(true);
+        Assert.True(express.ok_button.activeSelf);
+        Assert.False(express.full_icon.activeSelf);
+        // Showing it again with flag unchanged keeps the same state.
+        express.gameObject.SetActive(false);
+        express.gameObject.SetActive(true);
+        Assert.True(express.ok_button.activeSelf);
+        Assert.False(express.full_icon.activeSelf);
+    }
 }
